The check-out test only shows that check-out frees this user's numbers on the project it names. Nothing checks the limits that its own comment states. It should leave the same user's holds on another project alone, and another user's holds on the same project alone. A wider check-out would release numbers someone else still waits on, and no test would catch it.

Today CheckOutReleasesEveryNumberOfTheProject takes two numbers on FreeProject, checks that userGetMobileCheckOut returns both, and checks that getCheckPhoneNumber is then empty. Its comment says check-out releases "every hold of this user on the project". That scope has two limits, the user and the project, and the test pins down neither. A server that released every hold of the user, or every hold on the project, would still return 2 here and still leave an empty list. It would pass.

I want two more cases next to that test, one for each limit. In the project case I take one number on FreeProject and one on PricedProject, then check out FreeProject. Under the current tests the only checked outcome is "everything is gone". Under the new one, check-out must return exactly one number. getCheckPhoneNumber must then list exactly one hold, with projectID equal to PricedProject (2) and the same mobile that Take(PricedProject) returned. Taking on the priced project probably needs a score that covers its 1.5 price. The two-project test already recharges Pay(1.5) for that reason, so I do the same and reuse the existing Take and Items helpers.

The user case needs a second registered user. I could repeat the registerUser call from the constructor inline, but a small private helper that registers a fresh "user"+Guid name with the shared Password is clearer. It asserts "OK" the same way the constructor does, so a failed registration shows up as its own failure and not as a confusing later one. I leave the constructor as it is, since it already works and this task only adds cases. The other user takes one number on FreeProject through userGetMobile directly, because Take is bound to _user. Then _user takes one and checks out FreeProject. Check-out must return exactly one item. The other user's getCheckPhoneNumber must still list their number. Calling getCheckPhoneNumber with their credentials works because that route lists only the calling user's holds.

There is one edge case. The two users might be handed the same mobile on the same project, if "never handed out again" only applies per user. Neither new assertion depends on the numbers differing. _user's check-out still returns one item, and the other user's list still holds their own mobile. Both cases rely only on behaviour the existing tests already use: recharge with a paid id, userGetMobile with size 1, userGetMobileCheckOut and getCheckPhoneNumber. The only assumption is the one already stated, that the server respects the user and project scope.

Nothing else in the class changes. Each test instance still registers _user in its constructor and starts from a zero score. The helper only adds a second account with a fresh name, so registration never meets an existing user.

@@ -103,6 +103,15 @@
         return vector.item.Cast<T>().ToArray();
     }
 
+    // A second user, registered the same way as in the constructor, for tests that check that one
+    // user's calls leave another user's state alone.
+    private string RegisterOther()
+    {
+        string other = "user" + Guid.NewGuid().ToString("N");
+        Assert.Equal("OK", _proxy.registerUser(new RegisterUserTable { userID = other, password = Password, email = other + "@example.com" }));
+        return other;
+    }
+
     [Fact]
     public void RegisteredUserLogsIn()
     {
@@ -223,6 +232,32 @@
         Assert.Equal(2, _proxy.userGetMobileCheckOut(_user, Password, FreeProject).mobileList.item.Length);
         // getCheckPhoneNumber lists only this user's remaining holds, and none are left.
         Assert.Empty(_proxy.getCheckPhoneNumber(_user, Password).mobileList.item);
+    }
+
+    [Fact]
+    public void CheckOutKeepsHoldsOnOtherProjects()
+    {
+        // Recharged as in the two-project test, so the score covers the price of the priced
+        // project.
+        _proxy.recharge(_user, Password, Pay(1.5));
+        Take(FreeProject);
+        MobileLists kept = Take(PricedProject);
+        // Only the hold on the project checked out is released and returned.
+        Assert.Single(_proxy.userGetMobileCheckOut(_user, Password, FreeProject).mobileList.item);
+        MobileLists left = Items<MobileLists>(_proxy.getCheckPhoneNumber(_user, Password).mobileList).Single();
+        Assert.Equal(PricedProject, left.projectID);
+        Assert.Equal(kept.mobile, left.mobile);
+    }
+
+    [Fact]
+    public void CheckOutKeepsHoldsOfOtherUsers()
+    {
+        string other = RegisterOther();
+        MobileLists theirs = Items<MobileLists>(_proxy.userGetMobile(other, Password, 1, FreeProject).mobileList).Single();
+        Take(FreeProject);
+        // Check-out by this user returns only this user's hold and leaves the other user's in place.
+        Assert.Single(_proxy.userGetMobileCheckOut(_user, Password, FreeProject).mobileList.item);
+        Assert.Equal(theirs.mobile, Items<MobileLists>(_proxy.getCheckPhoneNumber(other, Password).mobileList).Single().mobile);
     }
 
     [Fact]
